A site definition mixes values the administrator gave with built-in defaults, and nothing in it says which is which. Reading a field returns a value without its source, while the text form and the copied map leave the defaults out, so no single view shows what an install will really use. We want to be able to ask where a field's value comes from, to list every field in effect in a stable, readable order with its source, and to put a field back to its default. Existing reads, writes, copies and text output must stay as they are.

A SiteDefinition holds two maps. The header says it plainly: get and getString read the explicit map first and fall back to the defaults, while put, copySiteDefMap and ToString deal only in explicit entries. Each half is sensible alone, but together they leave a gap. The reading side merges the two maps without a trace, and the listing side shows only one of them.

The gap matters for an installer. Suppose somebody leaves the farm name out. get answers with the default, Farm1, and a caller cannot tell that from a definition where Farm1 was typed on purpose. ToString does not help either, since by its own comment it lists explicit entries only, in whatever order the map iterates. Someone checking a definition before it is applied sees neither the defaulted fields nor a hint that any exist.

A caller could reach into the maps directly, because siteDefMap is declared public. I don't want that to be the answer. Every such caller would have to repeat the fallback rule, including the detail that an explicit entry mapped to null does not win. That rule belongs in the class that applies it, so the question of origin belongs there too.

The centre of the design is therefore getOrigin, which takes a field name and answers ORIGIN_EXPLICIT, ORIGIN_DEFAULT or ORIGIN_NONE. It looks at the maps in the same order as get and uses the same null test, so the two cannot disagree about a field. I make the answers string constants rather than an enum because this class already expresses all its accepted values that way, and because the words can then go straight into readable output.

Some concrete values. With an empty explicit map, get of FarmName gives Farm1 today and still does; getOrigin now adds "default". With FarmName set to Farm1 explicitly, get gives the same Farm1, but getOrigin says "explicit". With FarmName mapped to null, get passes over the entry and gives Farm1, and getOrigin says "default", which is the truth about where the value came from. A name in neither map gives null from get and "none" from getOrigin.

For the complete view I considered widening ToString. That would be the shortest route, but its comment promises explicit entries only, with the form {SiteName=a, FarmName=b}, and something may well depend on that text. The same goes for copySiteDefMap: merging defaults into its result would turn every default into an explicit value for whoever builds a new definition from the copy. Both stay untouched, and a separate describe carries the fuller report.

describe writes one line per field: the name, the value in quotes, and the origin in brackets. The quotes are there because a value can be an empty string, and an unquoted blank in front of a bracket is easy to misread. The value goes through getString, so a list or service object appears in its own text form, as it does for any getString caller now. An untouched farm name reads FarmName="Farm1" (default); one set to Sales reads FarmName="Sales" (explicit).

Order deserves some thought. Map iteration order is fine for a debug string but poor for something a person reads or compares between two runs. Sorting everything alphabetically would be stable, yet it would scatter the farm name away from its XML service. I prefer a fixed order, FIELD_ORDER, which starts with the site, goes on to the farm and its XML service, and ends with sign-on and branding.

A fixed list has the usual weakness that it can fall behind the set of fields. NTSiteDefinition derives from this class and has at least one field name of its own, so a report limited to the list would silently drop values, which is the very fault I am trying to remove. getFieldNames therefore starts from the keys actually present in the two maps and uses the list only to arrange them. Names the list does not know follow at the end in ordinal order, which is independent of culture.

Component fields such as WIRevert need a place as well. FIELDPREFIXES already defines the prefixes and their order, so after each plain field I look for the same name with each prefix in front. WIRevert and PNARevert then appear directly after Revert, whether or not Revert itself is set. A prefixed name with different capitals would miss this step and land among the trailing names; it is still reported, just less neatly placed.

The names are gathered in a System.Collections.ArrayList with a Contains check, so a field present in both maps appears once. Entries mapped to null are left out while collecting, map by map: a null explicit entry with a default behind it is picked up from the default side, and one without any default is not listed at all. That matches get, which has no value to offer there. The linear searches are harmless, since a definition has a few dozen names at most.

The last piece is going back to a default. Today the only way through this class is put with null. get then falls back as wanted, but the key stays in the explicit map and ToString keeps listing it. useDefault removes the key instead, and does nothing if the field was never set. Changing put so that null removes the entry would be tempting, but it would alter the text and the copied map for anyone who stores null now, so I only document the difference on put.

Two consequences of useDefault have to be written down. The constructor keeps the given map by reference, so the removal reaches the caller's map just as put does; NTComponentUtil, for one, builds a definition from a map of its own, and the constructor comment should name both methods. Also, the default that comes back is the object this instance already holds. If somebody has altered that object after reading it, the alteration remains. Rebuilding it would risk discarding a default that a subclass has probably put there itself, so I leave it alone and say so.

Tests should pin the agreement between get and getOrigin for the four cases above: explicit, absent, null and unknown. They should check that getFieldNames gives the same sequence whatever order the entries were put in, that WIRevert follows Revert, that an unknown name comes last, and that a field in both maps is named once. For useDefault, the key must vanish from the caller's map and from ToString while get returns the default. Finally, ToString and copySiteDefMap on a definition with defaults in play should still show explicit entries only, because keeping those two narrow is half the point.

@@ -1,7 +1,9 @@
 /*
  * Holds the field values of one site definition, keyed by field name, with a second map of
  * per-instance defaults behind it. get and getString read the explicit map first and fall back to
- * the defaults. put, copySiteDefMap and ToString touch only the explicit entries. The string
+ * the defaults. put, useDefault, copySiteDefMap and ToString touch only the explicit entries.
+ * getOrigin tells which of the two maps answers for a field, and getFieldNames and describe cover
+ * both maps together. The string
  * constants name the fields and accepted values that SiteDefinitionFactory uses when it parses a
  * definition string into the map this class wraps.
  */
@@ -18,7 +20,8 @@
 	public class SiteDefinition:System.Object
 	{
         /// <summary>
-        /// Keeps the given map by reference, so later put calls change the caller's map too. The
+        /// Keeps the given map by reference, so later put and useDefault calls change the caller's
+        /// map too. The
         /// defaults are rebuilt for each instance, so every definition gets its own default
         /// ServiceSource, AuthPoint and list objects.
         /// </summary>
@@ -63,7 +66,8 @@
 		
 		/// <summary>
 		/// The factory scans these prefixes in this order to recognise component fields such as
-		/// "WIRevert". getArgFieldPrefix returns the first prefix that matches.
+		/// "WIRevert". getArgFieldPrefix returns the first prefix that matches. getFieldNames lists
+		/// a component field right after the plain field it extends, also in this order.
 		/// </summary>
 		public static readonly System.String[] FIELDPREFIXES = new System.String[]{FIELDPF_WI, FIELDPF_PNA, FIELDPF_MCM, FIELDPF_LID};
 		
@@ -98,6 +102,24 @@
 		
 		public const System.String FIELD_UI_BRANDING = "UIBranding";
 		
+		/// <summary>
+		/// The order in which getFieldNames, and through it describe, lists the fields: the site
+		/// first, then the farm and its XML service, then sign-on, then branding. A field that is
+		/// missing here is still listed, after all of these.
+		/// </summary>
+		private static readonly System.String[] FIELD_ORDER = new System.String[]
+		{
+			FIELD_SITE_NAME, FIELD_COMPONENTS, FIELD_REVERT, FIELD_UPDATE, FIELD_CONFIG,
+			FIELD_FARM_NAME, FIELD_XML_SERVICE,
+			FIELD_XML_SVC_PROTOCOL, FIELD_XML_SVC_PORT, FIELD_XML_SVC_SSL_PORT,
+			FIELD_AGE_URL, FIELD_APP_ACCESS_METHODS,
+			FIELD_FEDERATED, FIELD_ADFS_SERVICE_URL, FIELD_ADFS_RETURN_URL,
+			FIELD_ADFS_COOKIE_PATH, FIELD_ADFS_WEBAGENT_CONFIG,
+			FIELD_AUTH_POINT, FIELD_AG_AUTH_SVC_URL, FIELD_AG_PROMPT_PASSWORD,
+			ALLOW_USER_PASSWORD_CHANGE,
+			FIELD_UI_BRANDING
+		};
+		
 		public const System.String VALUE_YES = "Yes";
 		public const System.String VALUE_NO = "No";
 		public const System.String VALUE_ON = "On";
@@ -129,6 +151,13 @@
 		public const System.String VALUE_APPS = "Applications";
 		public const System.String VALUE_DESKTOPS = "Desktops";
 		
+		/// <summary>
+		/// The answers of getOrigin. describe prints them behind each value.
+		/// </summary>
+		public const System.String ORIGIN_EXPLICIT = "explicit";
+		public const System.String ORIGIN_DEFAULT = "default";
+		public const System.String ORIGIN_NONE = "none";
+		
 		[JavaFlags(0)]
 		public java.util.Map siteDefMap;
 		[JavaFlags(0)]
@@ -150,6 +179,24 @@
 		}
 		
 		/// <summary>
+		/// Tells where get finds the value of a field: ORIGIN_EXPLICIT, ORIGIN_DEFAULT, or
+		/// ORIGIN_NONE when get gives null. An explicit entry mapped to null does not count as
+		/// explicit, because get passes over it too.
+		/// </summary>
+		public virtual System.String getOrigin(System.String key)
+		{
+			if (siteDefMap.get(key) != null)
+			{
+				return ORIGIN_EXPLICIT;
+			}
+			if (defaultSiteDefMap.get(key) != null)
+			{
+				return ORIGIN_DEFAULT;
+			}
+			return ORIGIN_NONE;
+		}
+		
+		/// <summary>
 		/// Converts through ToString, so a ServiceSource or list comes back as its text form. A
 		/// null value stays null.
 		/// </summary>
@@ -160,9 +207,70 @@
 			return (val == null)?null:val.ToString();
 		}
 		
+		/// <summary>
+		/// Sets an explicit value. A null value makes get fall back to the default, but the key
+		/// stays in the explicit map and ToString still lists it. useDefault removes the key.
+		/// </summary>
 		public virtual void  put(System.String key, System.Object value)
 		{
 			siteDefMap.put(key, value);
+		}
+		
+		/// <summary>
+		/// Drops the explicit value, if there is one, so that get answers with the default again,
+		/// or with null for a field that has none. The default is the object this instance already
+		/// holds, not a fresh one.
+		/// </summary>
+		public virtual void  useDefault(System.String key)
+		{
+			siteDefMap.remove(key);
+		}
+		
+		/// <summary>
+		/// Names every field for which get gives a value, each once, explicit and default alike.
+		/// The fields of FIELD_ORDER come first, each followed by its component fields. Any other
+		/// names follow in ordinal order, so the result does not depend on how the maps iterate.
+		/// </summary>
+		public virtual System.String[] getFieldNames()
+		{
+			System.Collections.ArrayList remaining = new System.Collections.ArrayList();
+			addNamesWithValue(siteDefMap, remaining);
+			addNamesWithValue(defaultSiteDefMap, remaining);
+			remaining.Sort(System.StringComparer.Ordinal);
+			
+			System.Collections.ArrayList ordered = new System.Collections.ArrayList();
+			for (int i = 0; i < FIELD_ORDER.Length; i++)
+			{
+				moveName(FIELD_ORDER[i], remaining, ordered);
+				for (int j = 0; j < FIELDPREFIXES.Length; j++)
+				{
+					moveName(FIELDPREFIXES[j] + FIELD_ORDER[i], remaining, ordered);
+				}
+			}
+			ordered.AddRange(remaining);
+			return (System.String[]) ordered.ToArray(typeof(System.String));
+		}
+		
+		private static void  addNamesWithValue(java.util.Map map, System.Collections.ArrayList names)
+		{
+			java.util.Iterator keys = map.keySet().iterator();
+			while (keys.hasNext())
+			{
+				System.String key = (System.String) keys.next();
+				if (map.get(key) != null && !names.Contains(key))
+				{
+					names.Add(key);
+				}
+			}
+		}
+		
+		private static void  moveName(System.String name, System.Collections.ArrayList source, System.Collections.ArrayList target)
+		{
+			if (source.Contains(name))
+			{
+				source.Remove(name);
+				target.Add(name);
+			}
 		}
 		
 		/// <summary>
@@ -180,7 +288,7 @@
 		
 		/// <summary>
 		/// Lists only the explicit entries, for example "{SiteName=a, FarmName=b}", in the map's
-		/// iteration order.
+		/// iteration order. describe lists the defaults as well.
 		/// </summary>
 		public  override System.String ToString()
 		{
@@ -201,6 +309,22 @@
 			return buf.ToString();
 		}
 		
+		/// <summary>
+		/// Lists every field in effect with its value and origin, one per line in the order of
+		/// getFieldNames. A farm name that was not given reads: FarmName="Farm1" (default)
+		/// </summary>
+		public virtual System.String describe()
+		{
+			System.Text.StringBuilder buf = new System.Text.StringBuilder();
+			System.String[] names = getFieldNames();
+			for (int i = 0; i < names.Length; i++)
+			{
+				buf.Append(names[i] + "=\"" + getString(names[i]) + "\" (" + getOrigin(names[i]) + ")");
+				buf.Append(System.Environment.NewLine);
+			}
+			return buf.ToString();
+		}
+		
         [JavaFlags(4227077)]
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		new public virtual System.Object MemberwiseClone()
